The JSON export of logic states copes with having no snapshot at all, but not with an incomplete one. If any block in the snapshot is missing or holds fewer bytes than the export reads from it, building the text fails with an exception instead of giving a result the caller can handle. Such a snapshot should give null, just as an absent snapshot does, and never a partial or padded text, because the development tool would take invented states for real ones. Snapshots with full-length or longer blocks must keep producing the text they produce today.

GetLogicStatusJson has a single guard: a null BobRelayStatusData gives null. Anything else goes straight to GetBlockOutputsStateText and GetTimerInputsStateText, and the two results are joined into one object. Nothing between the guard and those calls looks at whether the snapshot's blocks are long enough to be read.

The timer values show the cause most plainly. The loop runs row up to a literal 32 and reads brsd._timer_values[row] each time, whatever the real length of the block is. The logic block section has the same literal bound, next to a comment that counts 32 x 8 = 256 bits. The other sections probably index their blocks with fixed counts in the same way, so one short block anywhere is enough to lose the whole export to an exception.

Take a snapshot whose _timer_values holds 16 bytes while everything else is full length. Under the present lines the loop handles rows 0 to 15, then row 16 reads past the end and throws IndexOutOfRangeException, so the caller gets nothing, not even the block outputs that were already built. With the completeness check in place, 16 is compared with the 32 bytes needed, the check fails, and GetLogicStatusJson returns null before either builder starts.

I considered reading a missing byte as 0, which would keep the text at full size. That is wrong for this data: a 0 means an output that is off or a timer at zero, and the development tool could not tell that from a byte that never came. Leaving out the entries that cannot be read is more honest, but it gives an object whose set of IDs varies, and the trimming of the last separator would then need care when a section ends up empty. Null is already the answer for no usable snapshot, so I extend that meaning instead of inventing a second one.

The check belongs in GetLogicStatusJson, directly after the null guard, because both halves of the text depend on it and neither should be built if the other cannot be. IsComplete lists each block with the number of bytes its section needs: 9 for the digital inputs, 8 for the markers, 2 for the reset outputs, 4 for the timer states, 1 for the status flags, 2 for the bus inputs, and 32 each for the logic blocks and the timer values. The two large counts become named constants that their loops use as well, so the check and the reads cannot drift apart there. The small counts stay as literals and have to be compared once with the loops they stand for.

The comparison is "at least", not "exactly". A _logic_block_state of 40 bytes passes, since 40 is not less than 32, and the loop still stops after 32, so the extra bytes are ignored as they are now. A strict equality test would turn snapshots that export fine today into null. A block that is itself null counts as too short, because it fails in the same place and means the same thing. HasBytes takes an ICollection, which gives it a Count for any array and keeps it independent of the element type; that is why System.Collections is needed.

The one difference a caller can notice is null where an exception used to come out. The relay card device stores the result in LatestLogicStatusJson, and a null snapshot can already put null there, so whoever reads that property probably copes with it, though that is worth checking. The header comment says only that a null snapshot gives null, so it has to mention incomplete ones too.

A test should pin down the boundary for each block: exactly the needed length gives text, one byte less gives null, and one byte more gives the same text as the exact length. For the timer values that means 32, 31 and 33 bytes. A case with one block set to null, and one comparing the full text of a complete snapshot with today's output, would cover the rest.

@@ -5,9 +5,11 @@
  * status flags at 400, bus inputs at 500 and logic block outputs at 600. The timerInputs object
  * holds the 32 timer byte values as numbers under IDs 300 to 331. GetEntryText appends a trailing
  * ", " to every entry, and only the last entry of each object is trimmed. A null snapshot gives
- * null.
+ * null, and so does a snapshot in which any block is missing or has fewer bytes than its section
+ * reads.
  */
 using System;
+using System.Collections;
 using PelraVia.GeneratedCode;
 
 namespace TalraRa
@@ -23,12 +25,48 @@
         {
             if (brsd == null) return null;
 
+            // A snapshot with a missing or truncated block gives no text at all. Padding it with
+            // zeros would show the development tool states that were never received.
+            if (!IsComplete(brsd)) return null;
+
             var blockJson = GetBlockOutputsStateText(brsd);
             var timerJson = GetTimerInputsStateText(brsd);
 
             // Joins the two members into one object, giving the shape { "blockOutputs": {...},
             // "timerInputs" : {...}}.
             return $"{{ {blockJson}, {timerJson}}}";
+        }
+
+        // Bytes read from the two largest blocks, shared by the completeness check and the loops.
+        const int LogicBlockByteCount = 32;
+        const int TimerValueCount = 32;
+
+        /// <summary>
+        /// Tells whether every block of the snapshot holds at least the bytes
+        /// that its section reads. Longer blocks are fine, the rest is ignored.
+        /// </summary>
+        static bool IsComplete(BobRelayStatusData brsd)
+        {
+            // digital inputs, 8 full bytes plus 2 bits of the ninth
+            return HasBytes(brsd._di_state, 9)
+                // markers
+                && HasBytes(brsd._marker, 8)
+                // reset outputs
+                && HasBytes(brsd._ro_state, 2)
+                // timer states
+                && HasBytes(brsd._timer_state, 4)
+                // status flags, only the first byte is read
+                && HasBytes(brsd._sf_state, 1)
+                // bus in
+                && HasBytes(brsd._bi_state, 2)
+                && HasBytes(brsd._logic_block_state, LogicBlockByteCount)
+                && HasBytes(brsd._timer_values, TimerValueCount);
+        }
+
+        static bool HasBytes(ICollection block, int count)
+        {
+            // a block that was never filled counts as too short
+            return block != null && block.Count >= count;
         }
 
         static String GetBlockOutputsStateText(BobRelayStatusData brsd)
@@ -179,7 +217,7 @@
                 startOffset = 600;
 
                 // logic blok state are bit masks, 32 x 8 = 256 bits
-                for (int row = 0; row < 32; ++row)
+                for (int row = 0; row < LogicBlockByteCount; ++row)
                 {
                     for (int col = 0; col < 8; ++col)
                     {
@@ -214,9 +252,9 @@
             // timer inputs state (value 0 .. 255) 
             // timers are represented as byte, 4x8 = 32 bits
             {
-                for (int row = 0; row < 32; ++row)
-                {
-                    // same as bit mask
+                for (int row = 0; row < TimerValueCount; ++row)
+                {
+                    // one byte per timer, IsComplete has checked that all of them are there
 
                     // 0 or 1 .. 255
                     var byteValue = brsd._timer_values[row];
